The dodge roll's speed maths in `Roll` is hard to follow. The speed sits in a field that is right only if a separate refresh call has run first. Steering reuses one vector for several meanings in a row, and entry clears the vertical velocity just before overwriting the whole vector. Anyone tuning the roll has to track the order of statements to know what a value means. Speed, camera FOV and steering should each read as a plain function of how far the roll has come, with the movement, camera and timing of every roll exactly as today.

The roll is a simple idea: a speed that eases from an initial to a final coefficient, applied along a fixed direction. The code tells that story through state. `rollSpeed` is a private field, `RecalculateRollSpeed` writes it, and both `OnEnter` and `FixedUpdate` have to call that method before anything reads the field. Nothing ties the read to the refresh except statement order, so a new read placed too early would silently use the speed of the previous tick, or zero on entry.

The field also remembers nothing useful. Its value is fully determined by `moveSpeedStat`, the two coefficients, `fixedAge` and `duration`, and no line takes the old value into account. That makes it a derived value stored as if it were state. A read-only property says so directly, and it removes both refresh calls along with the chance of forgetting one.

The ratio `fixedAge / duration` is written twice, once for the speed and once for the camera FOV. It deserves a name, because it is the one input that makes the two ease together. I clamp it to the range 0 to 1 so that it can be read by itself as progress. `Mathf.Lerp` clamps its third argument anyway, so clamping beforehand changes no result, including on a tick that lands past the end.

Steering has the same habit on a smaller scale. The local called `vector` first holds the movement direction scaled by the speed, then the roll direction scaled by the projected speed, and finally that vector with its vertical part cleared. I want a small function that takes the direction the body really moved in and returns the velocity to set. The speed after projection is then the only intermediate value, and the flat result is built in one expression.

On entry, `characterMotor.velocity.y = 0f` is followed at once by an assignment of the whole velocity, so the first write has no lasting effect. It suggests that the opening velocity is flattened, which is not so: any vertical part of `forwardDirection` goes into the motor. I drop the dead write and do not move the flattening after the assignment, because that would alter the opening velocity whenever the direction has a vertical part. The line that reads the velocity back from the motor keeps getting the same vector.

A lighter option is to have `RecalculateRollSpeed` return the speed and let each method hold it in a local. That removes the field, but it leaves the FOV with its own copy of the ratio and still needs a local passed into the steering. Properties fit better, since each quantity is cheap to compute and is read once per tick. Inside `FixedUpdate`, the reads come after `base.FixedUpdate()`, where the refresh happens now, and nothing between there and the steering touches `fixedAge` or `moveSpeedStat`, so the later read yields the same number.

Take move speed 7, coefficients 5 and 2.5, a duration of 0.5 and `fixedAge` 0.25. Today the field becomes 7 times 3.75, which is 26.25. If the roll direction is (1, 0, 0) and the body really moved along (0.6, 0, 0.8), `vector` starts as (15.75, 0, 21), its dot with the roll direction is 15.75, and the motor gets (15.75, 0, 0). Under the new form progress is 0.5, the speed is again 26.25, and the projection gives the same 15.75 and the same final velocity. I keep the multiplication by speed inside the dot product, so even the order of the arithmetic is unchanged.

The tuning values are not fixed, and that affects the comments. `HenryStates` assigns `Roll.duration` 0.3, an initial coefficient of 7 and a final one of 3. With move speed 7 that gives 49 on entry, 35 at `fixedAge` 0.15 and 21 from 0.3 on, in both forms. The existing comment quotes 35, 26.25 and 17.5 against ages that hold only for a duration of 0.5, so I restate those figures in terms of progress and name the coefficients they assume. The properties read the static fields each time, so those assignments keep working as they do now.

`R6Dash` derives from `Roll`, so I have to leave alone what a subclass can reach. The field and the refresh method are both private, which means no subclass can depend on them, and the new members are private too. The overrides keep their signatures.

A test should pin down the speed at progress 0, one half and 1, and again beyond the end, where it must stay at the final value. For steering, it should cover movement straight along the roll, the sideways case above, and movement against the roll, where the lower bound of zero makes the motor velocity zero. A tick with no displacement is worth a case as well: the check on `moved` then skips the assignment, and the motor keeps whatever velocity it has.

@@ -21,7 +21,6 @@
         public static string dodgeSoundString = "HenryRoll";
         public static float dodgeFOV = 90f;
 
-        private float rollSpeed;
         private Vector3 forwardDirection;
         private Vector3 previousPosition;
 
@@ -35,12 +34,9 @@
                 forwardDirection = (inputBank.moveVector == Vector3.zero ? characterDirection.forward : inputBank.moveVector).normalized;
             }
 
-            RecalculateRollSpeed();
-
             if (characterMotor && characterDirection)
             {
-                characterMotor.velocity.y = 0f;
-                characterMotor.velocity = forwardDirection * rollSpeed;
+                characterMotor.velocity = forwardDirection * RollSpeed;
             }
 
             Vector3 velocity = characterMotor ? characterMotor.velocity : Vector3.zero;
@@ -59,17 +55,30 @@
             }
         }
 
-        private void RecalculateRollSpeed()
+        // How far the roll has come: 0 on entry, 1 once fixedAge reaches duration, and still 1 on
+        // any tick that lands past the end.
+        private float RollProgress => Mathf.Clamp01(fixedAge / duration);
+
+        // The speed at the current progress. With move speed 7 and coefficients 5 and 2.5,
+        // progress 0 gives 35, progress 0.5 gives 26.25 and progress 1 gives 17.5.
+        private float RollSpeed => moveSpeedStat * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, RollProgress);
+
+        // The camera eases from dodgeFOV to 60 in step with the speed.
+        private float RollFov => Mathf.Lerp(dodgeFOV, 60f, RollProgress);
+
+        // Returns the horizontal velocity along the roll, given the unit direction in which the body
+        // actually moved since the last tick. When a wall blocks the roll, that direction points
+        // sideways, its dot with forwardDirection shrinks and the speed drops with it.
+        private Vector3 VelocityAlongRoll(Vector3 moved)
         {
-            // Lerp clamps t to the range 0 to 1. With move speed 7, fixedAge 0 gives 35, fixedAge
-            // 0.25 gives 26.25, and anything from 0.5 on stays at 17.5.
-            rollSpeed = moveSpeedStat * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, fixedAge / duration);
+            // The Max keeps the roll from ever pushing backward.
+            float speed = Mathf.Max(Vector3.Dot(moved * RollSpeed, forwardDirection), 0f);
+            return new Vector3(forwardDirection.x * speed, 0f, forwardDirection.z * speed);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            RecalculateRollSpeed();
 
             if (characterDirection)
             {
@@ -77,20 +86,15 @@
             }
             if (cameraTargetParams)
             {
-                cameraTargetParams.fovOverride = Mathf.Lerp(dodgeFOV, 60f, fixedAge / duration);
+                cameraTargetParams.fovOverride = RollFov;
             }
 
-            // This is the actual displacement since the last tick. When a wall blocks the roll, it
-            // points sideways, its dot with forwardDirection shrinks and the speed drops with it.
-            // The Max keeps the roll from ever pushing backward.
+            // Without any displacement since the last tick there is nothing to steer by, and the
+            // motor keeps its velocity.
             Vector3 moved = (transform.position - previousPosition).normalized;
             if (characterMotor && characterDirection && moved != Vector3.zero)
             {
-                Vector3 vector = moved * rollSpeed;
-                float speed = Mathf.Max(Vector3.Dot(vector, forwardDirection), 0f);
-                vector = forwardDirection * speed;
-                vector.y = 0f;
-                characterMotor.velocity = vector;
+                characterMotor.velocity = VelocityAlongRoll(moved);
             }
             previousPosition = transform.position;
 
